A signed file can itself be wrapped: signed again as a whole, or signed after it was timestamped. Today the description of such a file stops at the outside. The signers and stamps of the inner files do not appear, and there is no way to reach the wrapped file to look further. Callers should be able to get the wrapped file and its description, list every signer and stamp at any depth without repeats caused by timestamping, and ask whether a certificate signed at any depth. Loading a file and everything the description reports today must stay as it is.

The constructor recognises an envelope, decodes it and then forgets what was inside. For signed data it calls Decode on a SignedCms and sizes Signatures from signedData.SignerInfos, so only the signers of the outermost envelope are ever recorded. SignedCms also holds the encapsulated bytes after decoding, but nothing keeps them, and the object is local to the constructor. Whoever holds the resulting description knows that the file was signed and has no path to what was signed.

The timestamped-data case goes one step further. It extracts the wrapped content and tests it against the signed-data OID, and the comment there says that the signers of such a file are listed as well. That is one fixed level, though. If the extracted bytes are another timestamped-data file, the OID test does not match, and the inner stamps and signers stay out of the description. If they are a signed file that wraps another signed file, the deeper signers are missed.

Take a document signed with certificate A, whose signed file is then signed as a whole with certificate B. Loading the result today gives SignedData and a Signatures array of length 1, which holds B. IsAlreadySignedBy with the thumbprint of A returns false, although A's signature is in the file. With the new members, GetAllSignatures returns two entries, B first and then A, and IsSignedAtAnyLevelBy returns true for A. Signatures still has length 1 and IsAlreadySignedBy still returns false for A.

The obvious shortcut is to put the deeper signers into Signatures itself. I reject it because it changes the meaning of a public field and of IsAlreadySignedBy for every existing caller. A signer next to others in the same envelope and a signer one envelope further in are different facts, and a caller that wants to add a parallel signature probably cares about the difference. The deeper view therefore gets its own members, and the comments on the old ones now say which signers they cover.

Another choice is to build the whole chain of descriptions inside the constructor. That would make Load parse documents it never looks into today. A damaged inner envelope would then make Load fail on a file whose outer envelope is perfectly readable. CadesSigner loads content only to compare ContentType with SignedData, so it should not pay for that or fail because of it. The constructor only keeps a reference to the wrapped bytes, and LoadContent parses them when somebody asks.

The price is memory. A description now keeps the wrapped content alive for as long as the description lives, where before those bytes could be collected once the constructor returned. For a large signed document that is noticeable, but the alternative is to make callers pass the original file back in each time they want to go deeper. I accept it, since a description is probably a short-lived object.

Detached signatures need care, because their envelope has no content. SignedCms then reports an empty array from ContentInfo.Content, so HasContent is simply a length test. In that case GetContent returns an empty array and LoadContent returns null, which ends the walk after one level. The field starts as an empty array too, in line with how Signatures and Timestamps start, so files that are not envelopes behave the same way. A signed document of zero bytes is treated like a detached one, which is harmless because there is nothing in it to describe.

GetLevels walks from this description inwards through LoadContent and yields each level. The last level is normally the document itself, reported as NotCMS or Unknown, and that is worth having because a caller can take the level before it and ask for its content. Each envelope contains its content plus its own structure, so every step works on fewer bytes and the walk ends. It is lazy, so IsSignedAtAnyLevelBy stops opening envelopes as soon as it finds a match.

The timestamped level is where a naive sum goes wrong. Take a timestamped-data file around a document signed by A. Its Signatures already holds A, and the next level, the signed file, holds A again. Adding up all levels would give 2 for a single signature. GetAllSignatures therefore skips Signatures on TimestampedData levels, and the answer is 1. Nothing is lost, because the skipped signers are exactly those of the next level. Timestamps has no such overlap, so GetAllTimestamps concatenates every level.

IsSignedAtAnyLevelBy does not need that exclusion, since finding the same signer twice does not alter a yes or no. It calls IsAlreadySignedBy on every level, so the thumbprint comparison remains in one method and both questions treat a thumbprint in the same way.

Errors keep the behaviour of Load. Inner bytes that raise an ASN1DERException end in the existing catch and become a NotCMS level, which is what happens to an ordinary document. Inner bytes that carry the signed-data OID but cannot be decoded make SignedCms throw, and I let that reach the caller of LoadContent or of the methods that walk the levels. Answering false there would claim that a certificate did not sign, when in truth the envelope could not be read.

One thing still has to be checked: how ASN1DERHelper treats very short content, or plain text that starts with the character 0, whose byte 0x30 is also the DER sequence tag. The timestamped case already passes arbitrary extracted content to the same helper, so it probably copes, but signed content now reaches it as well. If it raised something other than ASN1DERException, only the new members would be affected, because Load itself never inspects the wrapped bytes of a signed file. GetContent returns a copy, so a caller that modifies the array cannot change what LoadContent parses later.

Tests should pin the signed-in-signed case with the order B then A, and the timestamped file around a signed one with a single signer in the full list. A signed file around a timestamped one should give its inner stamps through GetAllTimestamps while its own Timestamps stays empty. A detached signature should have HasContent false and exactly one level. Finally, a signed file with a damaged inner envelope should still load and report its outer signers, with the failure appearing only on LoadContent.

@@ -8,7 +8,8 @@
 namespace VelvoBex {
     /// <summary>
     /// Read-only description of a file: its kind, its signers and, for timestamped-data files,
-    /// every stamp it holds.
+    /// every stamp it holds. When the file wraps another one, the wrapped file can be described in
+    /// turn, down to the innermost document.
     /// </summary>
     public class SignedFileInfo {
         public enum ContentTypes { SignedData, TimestampedData, Unknown, NotCMS };
@@ -16,10 +17,22 @@
         public readonly ContentTypes ContentType;
         /// <summary>
         /// Start as empty arrays so NotCMS and Unknown results can be enumerated without null
-        /// checks.
+        /// checks. Signatures holds the signers of this file or, for timestamped data, those of the
+        /// file directly inside it; deeper ones are returned by GetAllSignatures.
         /// </summary>
         public readonly SignatureInfo[] Signatures = new SignatureInfo[] { };
         public readonly TimestampInfo[] Timestamps = new TimestampInfo[] { };
+
+        // Kept as raw bytes and parsed only on request, so that loading a file never depends on
+        // what it wraps.
+        private readonly byte[] wrappedContent = new byte[] { };
+
+        /// <summary>
+        /// Indica se il file ne racchiude un altro (false, ad esempio, per una firma detached).
+        /// </summary>
+        public bool HasContent {
+            get { return wrappedContent.Length > 0; }
+        }
 
         private SignedFileInfo(byte[] content) {
             try {
@@ -28,6 +41,8 @@
                     ContentType = ContentTypes.SignedData;
                     SignedCms signedData = new SignedCms();
                     signedData.Decode(content);
+                    // Empty for a detached signature.
+                    wrappedContent = signedData.ContentInfo.Content;
 
                     Signatures = new SignatureInfo[signedData.SignerInfos.Count];
                     int i = 0;
@@ -58,6 +73,7 @@
                     // The wrapped content may itself be a signed file; its signers are listed as
                     // well.
                     byte[] timestampedContent = TimeStamper.ExtractContent(content);
+                    wrappedContent = timestampedContent;
                     bool isCMS;
                     try {
                         isCMS = ASN1DERHelper.IsOID(SecurityIDs.OID_PKCS7_SIGNED_DATA, timestampedContent, ASN1DERHelper.SequenceFirstTagPosition(timestampedContent, 0));
@@ -87,6 +103,23 @@
         }
 
         /// <summary>
+        /// Restituisce una copia del contenuto racchiuso nel file (vuota se non ce n'è).
+        /// </summary>
+        public byte[] GetContent() {
+            return (byte[])wrappedContent.Clone();
+        }
+        /// <summary>
+        /// Carica una descrizione del file racchiuso in questo.
+        /// </summary>
+        /// <returns>La descrizione del file racchiuso, null se non ce n'è.</returns>
+        public SignedFileInfo LoadContent() {
+            if (!HasContent) {
+                return null;
+            }
+            return new SignedFileInfo(wrappedContent);
+        }
+
+        /// <summary>
         /// Carica una descrizione di un file firmato cadesCMS/pades-PKCS7 (a partire dal suo contenuto).
         /// </summary>
         /// <param name="content">Contenuto del file firmato</param>
@@ -102,6 +135,7 @@
         }
         /// <summary>
         /// Controlla se il file è firmato da una firma emessa con il certificato indicato tramite thumbprint.
+        /// Considera solo le firme in Signatures; per i livelli più interni usare IsSignedAtAnyLevelBy.
         /// </summary>
         /// <param name="certificateThumbprint">thumbprint del certificato interessato</param>
         /// <returns>true se il file è firmato da una firma emessa con il certificato indicato tramite thumbprint.</returns>
@@ -115,5 +149,47 @@
             }
             return false;
         }
+        /// <summary>
+        /// Elenca le descrizioni di questo file e di quelli racchiusi, dal più esterno al più interno.
+        /// </summary>
+        public IEnumerable<SignedFileInfo> GetLevels() {
+            SignedFileInfo level = this;
+            while (level != null) {
+                yield return level;
+                level = level.LoadContent();
+            }
+        }
+        /// <summary>
+        /// Restituisce le firme di tutti i livelli, dal più esterno al più interno.
+        /// </summary>
+        public SignatureInfo[] GetAllSignatures() {
+            List<SignatureInfo> all = new List<SignatureInfo>();
+            foreach (SignedFileInfo level in GetLevels()) {
+                // A timestamped-data level repeats the signers of the file it wraps, which is the
+                // next level: taking both would list them twice.
+                if (level.ContentType != ContentTypes.TimestampedData) {
+                    all.AddRange(level.Signatures);
+                }
+            }
+            return all.ToArray();
+        }
+        /// <summary>
+        /// Restituisce le marcature temporali di tutti i livelli, dal più esterno al più interno.
+        /// </summary>
+        public TimestampInfo[] GetAllTimestamps() {
+            return GetLevels().SelectMany(level => level.Timestamps).ToArray();
+        }
+        /// <summary>
+        /// Controlla se il file, o uno di quelli racchiusi, è firmato con il certificato indicato.
+        /// </summary>
+        /// <param name="certificateThumbprint">thumbprint del certificato interessato</param>
+        public bool IsSignedAtAnyLevelBy(string certificateThumbprint) {
+            foreach (SignedFileInfo level in GetLevels()) {
+                if (level.IsAlreadySignedBy(certificateThumbprint)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
